When a region template is evaluated, the text read from the page is treated as if it were part of the template. Double backslashes and escaped brackets in that text are collapsed, and text that happens to contain another region's name can be replaced again. Region text should appear in the result without such changes, with escapes applying only to what the user typed. An escaped bracket before a region name should count as a literal bracket. The validity check should read templates by the same rules, so a template it accepts evaluates as typed. Placeholders without text keep showing their name.

`EvaluateRegionString` builds its result by copying the template into a `StringBuilder`, replacing each display name with its text, and then running three more replacements that turn `\[` into `[`, `\]` into `]` and `\\` into `\`. By the time those three run, the builder holds a mixture of what the user typed and what was read from the page. Nothing records which characters came from where, so the unescaping applies to both.

A concrete case is a title block that prints a file path. Suppose a display name is `[Region 1]`, the template is `[Region 1]`, and the region reads `\\plans\A101`. The name replacement gives `\\plans\A101`, and the last replacement then shortens it to `\plans\A101`. The user typed no escape at all, yet a character of the page text is lost. Text containing `\[` loses its backslash in the same way.

The sequential name replacement has a related flaw. Each pass of the `foreach` searches the whole builder, including text inserted by earlier passes. If the first region's text contains the second region's display name, that part of the page text is replaced as well. This is rarer than the backslash case, but the cause is the same: inserted text is scanned again.

The validity check has its own version of the problem. `IsTempSelectionValid` deletes every display name first and the escape sequences second, so deleting a name can bring together characters that were not neighbours. With the same display name, the template `\[Region 1][` becomes `\[` once the name is gone, the escape removal then deletes that too, and the method returns true. Evaluation with the text `A101` gives `\A101[`, which contains a stray backslash and a stray bracket that the check exists to reject.

I considered escaping the extracted text before inserting it, so that the later unescaping restores it. That fixes the backslash case, but it leaves the repeated name scan in place and still leaves validation and evaluation with separate readings of the same syntax. Swapping the order, with unescaping first and names second, is worse: `\[Region 1\]` would turn into a live placeholder although the user escaped it on purpose.

So I read the template once, from left to right, and split it into literal parts and placeholder parts. Escapes are resolved while splitting, when only the user's characters are present. Rendering is then plain concatenation: a placeholder contributes its text, a literal contributes itself, and nothing is searched afterwards. For the path example, the template becomes one placeholder part and the result is `\\plans\A101`, as read.

The same split can answer the validity questions. While scanning, an unescaped `[` followed by the word in `REGION` that matches no known name marks an undefined region. Any other bracket or backslash that is neither escaped nor part of a name marks an invalid character. `IsTempSelectionValid` then only has to pick the message. It keeps testing for the undefined region first, so a template such as `[Region 9]` still gets the undefined region message even though its closing bracket is also stray.

For `\[Region 1][` the scan reads `\[` as a literal bracket, then the plain text `Region 1`, then an unescaped `]` and an unescaped `[`. Both of those set the invalid character flag, so the method returns false. If such a template is evaluated anyway, it gives `[Region 1][`, and the region is not inserted because its opening bracket was escaped. That is a visible difference from today, and it is the reading the escape syntax implies.

One error message changes as well. For `\\[Region 9]`, an escaped backslash followed by an unknown region, the present code removes `\[` from the middle of the string first. That leaves `\Region 9]`, which gets the invalid characters message. The new scan consumes `\\` as a pair and then sees `[Region`, so the user is told about the undefined region, which is the actual mistake. The result is false both before and after.

Templates without such overlaps should evaluate as they do now. In `D-\[1\]`, both brackets are escaped and the result is `D-[1]` under either approach. A stray bracket or backslash stays in the output as typed, because the scanner records the problem but still appends the character. A placeholder with no entry in `dictItemToText` keeps its display name, since the present loop only replaces names that have an entry. I keep this on purpose, because an empty gap would hide the failed read from the user.

The choice of regions to process has to follow the split too. Today a region is picked when `regionString.Contains(rgn.DisplayName)` is true, which also holds for `\[Region 1]`. Keeping that test would read a region, and possibly run recognition for it, only to discard the text. Asking the split template whether it uses the name keeps selection and rendering consistent. Where several names match at one position, I take the longest, so a name that is the beginning of another one cannot win over it. An empty name has to be left out, because matching it would never advance the scan.

Null input needs a decision. With an empty region list, the present code passes a null template to `new StringBuilder(regionString)` and returns an empty string, so I treat null as empty in `EvaluateRegionString`. As a side effect, a null template together with a non-empty region list also gives an empty string, where `Contains` throws today. `IsTempSelectionValid` still fails on null as before, since I see no reason to declare a missing string valid.

The public signatures stay as they are, which matters because the region selection dialog and the bookmark creation view model both work with `RegionManager`. The splitting code is private to that class and receives the region word as an argument, because `REGION` is an instance field. Image cleanup keeps its place after the result is built. The comments that describe name replacement followed by unescaping have to change, since they would otherwise describe the old order.

A test should pin down that region text `\\plans\A101` survives unchanged, and that text equal to another region's display name is not replaced again. It should also check that `D-\[1\]` gives `D-[1]` and that a placeholder without text keeps its name. For validation, `\[Region 1][` must be rejected, `\\[Region 1]` must be accepted, and `\\[Region 9]` must report an undefined region. Supplying sample text with `useSampleText` set to true probably lets the evaluation cases run without a real page, although whether an `AutoMarkRegionItem` can be built that way still has to be checked.

@@ -4,8 +4,9 @@
  * TIFF and sent to OCR. RegionManager keeps a committed region list and a temporary list that is
  * edited while the selection dialog is open. Region rectangles are mapped onto the current page by
  * NormalizePageRotation. Around extraction, the protect callback receives the page first and null
- * afterwards. Template strings that contain region display names are resolved by putting each
- * region's text in place of its name and then unescaping brackets and backslashes.
+ * afterwards. Template strings that contain region display names are split once into literal text
+ * and placeholders. Escaped brackets and backslashes are resolved in the template only, and each
+ * region's text is then inserted without being scanned again.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
 		public class RegionManager
 		{
 			/// <summary>
-			/// Prefix that IsTempSelectionValid looks for after "[" to find placeholders that match
-			/// no temporary region.
+			/// Word that, right after an unescaped "[", marks a placeholder. RegionTemplate uses it
+			/// to recognize placeholders that match no known region.
 			/// </summary>
 			public readonly string REGION = CoreLoc.Translated.StrRegion;
 
@@ -65,7 +66,8 @@
 
 			/// <summary>
 			/// Template entered in the dialog; the region display names inside it act as
-			/// placeholders for extracted text.
+			/// placeholders for extracted text. Literal brackets and backslashes are escaped with a
+			/// backslash.
 			/// </summary>
 			private string m_sRegionSelection;
 
@@ -210,18 +212,21 @@
 			}
 
 			/// <summary>
-			/// A region is used when its display name appears anywhere in regionString. Text-layer
+			/// A region is used when its display name is a placeholder in regionString; a name whose
+			/// opening bracket is escaped is literal text. A placeholder for which no text is found
+			/// keeps its display name, and a null regionString counts as empty. Text-layer
 			/// text is trimmed, and each CRLF, CR or LF becomes a single space, so "A\r\nB" becomes
 			/// "A B". It is also cached as the region's SampleText.
 			/// </summary>
 			public string EvaluateRegionString(string regionString, List<AutoMarkRegionItem> regions, BBSizeF szSourcePage, Page currentPage, bool useSampleText = false)
 			{
+				RegionTemplate template = new RegionTemplate(regionString ?? string.Empty, regions.Select((AutoMarkRegionItem rgn) => rgn.DisplayName), REGION);
 				Dictionary<string, string> dictItemToText = new Dictionary<string, string>();
 				Dictionary<string, string> dictItemToImageToOcr = new Dictionary<string, string>();
 				try
 				{
 					_protectTextPage(currentPage);
-					List<AutoMarkRegionItem> source = regions.Where((AutoMarkRegionItem rgn) => regionString.Contains(rgn.DisplayName)).ToList();
+					List<AutoMarkRegionItem> source = regions.Where((AutoMarkRegionItem rgn) => template.UsesRegion(rgn.DisplayName)).ToList();
 					source.ForEach(delegate(AutoMarkRegionItem rgn)
 					{
 						RegionProcessingOutput regionProcessingOutput = ((rgn.HasSampleText && useSampleText) ? new RegionProcessingOutput(isText: true, rgn.SampleText) : ProcessRegionForAutomark(currentPage, NormalizePageRotation(rgn.Rect, szSourcePage, currentPage)));
@@ -253,18 +258,14 @@
 						dictItemToText = dictItemToText.Union(dictionary).ToDictionary((KeyValuePair<string, string> kvp) => kvp.Key, (KeyValuePair<string, string> kvp) => kvp.Value);
 					}
 				}
-				// Names are replaced in dictionary order, then the escapes are undone. For
-				// example, if region D reads A101, the template D-\[1\] becomes A101-[1].
-				StringBuilder stringBuilder = new StringBuilder(regionString);
-				foreach (KeyValuePair<string, string> item in dictItemToText)
-				{
-					stringBuilder.Replace(item.Key, item.Value);
-				}
-				stringBuilder.Replace("\\[", "[").Replace("\\]", "]").Replace("\\\\", "\\");
+				// The escapes were undone when the template was split, so backslashes, brackets and
+				// display names inside the extracted text are left alone. For example, if region D
+				// reads \\A101, the template D-\[1\] becomes \\A101-[1].
+				string result = template.Render(dictItemToText);
 				// Every image made for this call is removed here, whether or not OCR returned text
 				// for it.
 				DeleteTempImageFiles(dictItemToImageToOcr.Values);
-				return stringBuilder.ToString();
+				return result;
 			}
 
 			public static void DeleteTempImageFiles(IEnumerable<string> files)
@@ -555,27 +556,21 @@
 			}
 
 			/// <summary>
-			/// Removes every temporary display name and each escape sequence. Any "[" followed by
-			/// the region word that is left then refers to an undefined region, and any other
-			/// leftover bracket or backslash is an invalid character.
+			/// Splits the string by the same rules that EvaluateRegionString uses. An unescaped "["
+			/// followed by the region word that matches no temporary region refers to an undefined
+			/// region, and any other unescaped bracket or backslash outside a placeholder is an
+			/// invalid character. The undefined region is reported first when both occur.
 			/// </summary>
 			public bool IsTempSelectionValid(string pSelectionString, out string pErrorMsg)
 			{
 				pErrorMsg = string.Empty;
-				foreach (AutoMarkRegionItem tempRegion in m_oTempRegions)
-				{
-					if (pSelectionString.Contains(tempRegion.DisplayName))
-					{
-						pSelectionString = pSelectionString.Replace(tempRegion.DisplayName, "");
-					}
-				}
-				pSelectionString = pSelectionString.Replace("\\[", "").Replace("\\]", "").Replace("\\\\", "");
-				if (pSelectionString.Contains("[" + REGION))
+				RegionTemplate template = new RegionTemplate(pSelectionString, m_oTempRegions.Select((AutoMarkRegionItem rgn) => rgn.DisplayName), REGION);
+				if (template.HasUndefinedRegion)
 				{
 					pErrorMsg = CoreLoc.Translated.ErrStrAutoMarkUndefinedRegion;
 					return false;
 				}
-				if (pSelectionString.Contains("[") || pSelectionString.Contains("]") || pSelectionString.Contains("\\"))
+				if (template.HasInvalidCharacters)
 				{
 					pErrorMsg = CoreLoc.Translated.ErrStrAutoMarkInvalidCharacters;
 					return false;
@@ -619,6 +614,134 @@
 					return null;
 				}
 				return dictionary[imgFile];
+			}
+
+			/// <summary>
+			/// A region template split once, from left to right, into literal text and placeholders.
+			/// Escapes are undone while splitting, so they never touch text that is read from a
+			/// page. Evaluation and validation share this class and therefore agree on what a
+			/// template means.
+			/// </summary>
+			private class RegionTemplate
+			{
+				private readonly List<TemplatePart> _parts = new List<TemplatePart>();
+
+				/// <summary>
+				/// True when an unescaped "[" followed by the region word matches no known name.
+				/// </summary>
+				public bool HasUndefinedRegion { get; private set; }
+
+				/// <summary>
+				/// True when any other bracket or backslash is neither escaped nor part of a
+				/// placeholder.
+				/// </summary>
+				public bool HasInvalidCharacters { get; private set; }
+
+				public RegionTemplate(string template, IEnumerable<string> displayNames, string regionWord)
+				{
+					// Longest names come first, so a name that is the beginning of another one
+					// cannot hide it. An empty name would match everywhere without advancing.
+					List<string> names = displayNames.Where((string name) => !string.IsNullOrEmpty(name)).OrderByDescending((string name) => name.Length).ToList();
+					string placeholderStart = "[" + regionWord;
+					StringBuilder literal = new StringBuilder();
+					int index = 0;
+					while (index < template.Length)
+					{
+						if (IsEscapeAt(template, index))
+						{
+							literal.Append(template[index + 1]);
+							index += 2;
+							continue;
+						}
+						string displayName = names.FirstOrDefault((string name) => IsTokenAt(template, index, name));
+						if (displayName != null)
+						{
+							FlushLiteral(literal);
+							_parts.Add(new TemplatePart(isPlaceholder: true, displayName));
+							index += displayName.Length;
+							continue;
+						}
+						// Malformed characters are recorded but kept, so evaluation still shows
+						// them as typed.
+						if (IsTokenAt(template, index, placeholderStart))
+						{
+							HasUndefinedRegion = true;
+						}
+						else if (IsReservedCharacter(template[index]))
+						{
+							HasInvalidCharacters = true;
+						}
+						literal.Append(template[index]);
+						index++;
+					}
+					FlushLiteral(literal);
+				}
+
+				public bool UsesRegion(string displayName)
+				{
+					return _parts.Any((TemplatePart part) => part.IsPlaceholder && part.Text == displayName);
+				}
+
+				/// <summary>
+				/// Joins the parts in template order. A placeholder without an entry in
+				/// regionTexts is written as its display name.
+				/// </summary>
+				public string Render(Dictionary<string, string> regionTexts)
+				{
+					StringBuilder stringBuilder = new StringBuilder();
+					foreach (TemplatePart part in _parts)
+					{
+						if (part.IsPlaceholder && regionTexts.TryGetValue(part.Text, out var regionText))
+						{
+							stringBuilder.Append(regionText);
+						}
+						else
+						{
+							stringBuilder.Append(part.Text);
+						}
+					}
+					return stringBuilder.ToString();
+				}
+
+				private void FlushLiteral(StringBuilder literal)
+				{
+					if (literal.Length > 0)
+					{
+						_parts.Add(new TemplatePart(isPlaceholder: false, literal.ToString()));
+						literal.Clear();
+					}
+				}
+
+				private static bool IsEscapeAt(string template, int index)
+				{
+					return template[index] == '\\' && index + 1 < template.Length && IsReservedCharacter(template[index + 1]);
+				}
+
+				private static bool IsReservedCharacter(char c)
+				{
+					return c == '[' || c == ']' || c == '\\';
+				}
+
+				private static bool IsTokenAt(string template, int index, string token)
+				{
+					return string.CompareOrdinal(template, index, token, 0, token.Length) == 0;
+				}
+
+				/// <summary>
+				/// Text is the display name for a placeholder and the unescaped text otherwise.
+				/// </summary>
+				private class TemplatePart
+				{
+					public readonly bool IsPlaceholder;
+
+					public readonly string Text;
+
+					public TemplatePart(bool isPlaceholder, string text)
+					{
+						IsPlaceholder = isPlaceholder;
+						Text = text;
+					}
+				}
 			}
 
 			/// <summary>
